The photo stage is mouse-only. It shows a hand cursor and opens its page when clicked, but it can't take keyboard focus, so anyone using Tab and Enter can neither reach it nor open it. Screen readers get no name for it either. The tilt, which is the whole point of the card, can only be explored with a mouse.

The card should be reachable with Tab and show clearly when it has focus. Enter or Space should open the same target a click opens. The arrow keys should tilt the glass, and Escape should return it to its idle motion.

Today every way of interacting with the stage goes through the mouse. MouseMove writes the target point tx/ty and sets over. MouseLeave clears over. MouseLeftButtonUp checks the 8 px drag threshold and then picks an action by scene: ShowTab(4) for home and cctv, Maps() for contact and about, and Wa with a message built from the label for everything else. Nothing sets Focusable, so this Grid is never a Tab stop. Because of that, a KeyDown handler alone would never fire. Focus has to come first.

The cause is structural rather than a missing guard. The only path to the action is the lambda on MouseLeftButtonUp, and it lives inline in the constructor, closing over the constructor parameters scene and label. A key handler can't reuse that logic without duplicating the three-way branch and the message text. That would be fragile, because the two copies could drift apart: one might start lowercasing differently, or handle a new scene the other does not know.

So the first step is to move the action into its own private method, Activate. It holds the MainWindow check, the scene branch and the Wa message exactly as they read now, comments included. It returns true when one of the three calls ran and false when the main window is not a MainWindow. The mouse handler keeps its drag check and then sets e.Handled only when Activate returns true. That preserves today's rule that e.Handled is set only after a call has run. To make Activate independent of the constructor, scene and label are stored in readonly fields of the same names. The constructor parameters keep their names and meaning, so every existing construction still compiles and behaves the same. That includes the home card with the label "SollaVo · Market Road, Rivertown", the services card with a null label, and the shop card that passes only a scene and a height.

For the keyboard I considered reusing over for arrow-key tilt. That would conflate two different things. MouseLeave sets over to false, so moving the mouse out after pressing an arrow would throw away the keyboard's target. And nothing would ever release the keyboard target, because only the mouse clears over. A separate flag, keyed, is cleaner.

With keyed, Tick follows tx/ty whenever over or keyed is true, and the idle path only when neither is. Tx and ty are shared between the two sources. That is fine because only one of them is meaningful at a time: MouseMove clears keyed when it writes a fresh mouse point, and arrow keys set keyed when they write theirs. The comments on tx/ty and on the over/hooked pair get updated to say this.

Arrow handling goes through a small Nudge helper that moves the target by 0.25 per press and clamps it to -1..1, the same range MouseMove produces. The first press must not jump. At that moment tx/ty still hold the last mouse position, which may be anywhere, while the card is showing the idle path. So when keyed is not yet set, Nudge first seeds tx/ty from the current cx/cy, clamped, and applies the step from there.

Here is an example. Suppose the idle motion has the card at cx 0.1, cy -0.2 and the user presses Right. Today nothing happens and the card keeps circling, with gx = sin(t·0.5)·0.9. With the new lines, tx becomes 0.35 and ty -0.2, and the spring glides there. Three more presses give 0.6, 0.85 and then 1.0, where the clamp holds. Once settled, ry.Angle is cx·14 = 14°, the same turn the mouse gives at the right edge.

Enter and Space call Activate, guarded by e.IsRepeat so that holding a key does not fire Wa or Maps() repeatedly. Escape clears keyed and is marked handled only when it actually released something. That way an Escape meant for the window still bubbles up when the card isn't in keyboard mode. Arrows are marked handled. This means that while the card has focus, arrows tilt the card instead of scrolling the page around it, which is the point of focusing it. Tab still moves on, because it isn't intercepted.

Focus has to be visible. WPF's default FocusVisualStyle draws a dashed rectangle that ignores the 22 px corner radius and looks foreign on this card. The card already has a glowing outline Border with a DropShadowEffect at Opacity .55 and thickness 1.5. It is the natural focus indicator. The outline and its effect become fields, and the card shows focus by raising the thickness to 3 and the glow opacity to .95 on GotKeyboardFocus. On LostKeyboardFocus it restores 1.5 and .55, the values the constructor sets, and clears keyed. Leaving the card therefore hands it back to the idle path instead of freezing it at a keyboard-chosen tilt that nobody can change any more. FocusVisualStyle is set to null so the two indicators don't stack.

Mouse clicks don't give a Grid keyboard focus, so the brighter outline appears only for Tab navigation. That is the usual expectation, and mouse users see exactly what they see today. I'm deliberately not calling Focus() on mouse down. Doing so would light the outline after every click and pull focus away from whatever the user was typing in elsewhere on the page.

For screen readers I set AutomationProperties.Name to the label, falling back to the scene and then to "Photo". Cards built with a null label, such as the service detail card, still get something announced. I use the fully qualified type name, the same way the file already writes System.Windows.Media.Effects in one place, so no new using is needed.

Some things stay as they are. The tooltip and hint texts don't change. The drag threshold, the scene-to-action mapping, the message wording and the "3D · " and "SollaVo · " stripping are all untouched. The still flag still removes the idle path but not the spring, so with animation off keyboard tilt works like mouse tilt, and Escape brings the card back to flat instead of an idle circle.

A test should cover several points. Enter on a focused home card calls ShowTab(4) once. A held Space triggers one call, not many. A card whose main window is not a MainWindow does not mark the key as handled. Five Right presses from rest leave tx at exactly 1. The first arrow press starts from the current cx/cy rather than the stale mouse point. A MouseMove after arrow use hands control back to the mouse. Losing focus clears keyed and restores the outline to thickness 1.5 and glow .55.

@@ -78,14 +78,25 @@
     /// </summary>
     readonly DateTime t0 = DateTime.Now;
     /// <summary>
-    /// Set by MouseMove to the range -1..1: left or top edge -1, centre 0, right or bottom edge +1.
+    /// Set by MouseMove to the range -1..1: left or top edge -1, centre 0, right or bottom edge +1;
+    /// the arrow keys move it in steps within the same range.
     /// </summary>
     double tx, ty;   // target cursor
     double cx, cy;   // current (inertial: damped spring)
     /// <summary>
-    /// over is true while the mouse is inside; hooked keeps Tick subscribed at most once.
-    /// </summary>
-    bool over, hooked;
+    /// over is true while the mouse is inside; keyed is true while the arrow keys own the target;
+    /// hooked keeps Tick subscribed at most once.
+    /// </summary>
+    bool over, keyed, hooked;
+    /// <summary>
+    /// Constructor arguments kept so a click and the Enter or Space key open the same thing.
+    /// </summary>
+    readonly string scene, label;
+    /// <summary>
+    /// The glowing outline doubles as the focus indicator: thicker and brighter while focused.
+    /// </summary>
+    Border outline;
+    DropShadowEffect outlineGlow;
     TextBlock hint;
     /// <summary>
     /// With client-area animation turned off in system settings, the idle path, intro turn,
@@ -146,6 +157,10 @@
     public Stage3D(string scene, double height = 260, string label = null)
     {
         Height = height; ClipToBounds = true; Cursor = Cursors.Hand;
+        this.scene = scene; this.label = label;
+        // Reachable with Tab; the outline glow below stands in for the dashed focus rectangle.
+        Focusable = true; FocusVisualStyle = null;
+        System.Windows.Automation.AutomationProperties.SetName(this, label ?? scene ?? "Photo");
         ToolTip = "Photo from SollaVo - move the mouse over it to look around, click to open";
 
         // dark room background
@@ -375,7 +390,7 @@
         MouseMove += (s, e) =>
         {
             var p = e.GetPosition(this);
-            over = true;
+            over = true; keyed = false;
             tx = p.X / Math.Max(1, ActualWidth) * 2 - 1;
             ty = p.Y / Math.Max(1, ActualHeight) * 2 - 1;
         };
@@ -393,40 +408,101 @@
             {
                 return;  // it was a drag
             }
-            // Acts only when the application's main window is a MainWindow.
-            if (!(System.Windows.Application.Current?.MainWindow is MainWindow w))
-            {
-                return;
+            // Set only after one of the three calls has run.
+            if (Activate())
+            {
+                e.Handled = true;
             }
-            var target = scene ?? "";
-            // home and cctv call ShowTab(4), contact and about call Maps(), and every other scene,
-            // null and empty included, calls Wa; with label "3D · Audio" the message ends "about
-            // audio.".
-            if (target == "home" || target == "cctv")
-            {
-                w.ShowTab(4);
-            }
-            else if (target == "contact" || target == "about")
-            {
-                w.Maps();
-            } else
-            {
-                w.Wa("Hello SollaVo, I would like to ask about " + (label ?? target).Replace("3D · ", "").Replace("SollaVo · ", "").ToLowerInvariant() + ".");
-            }
-            // Set only after one of the three calls has run.
-            e.Handled = true;
         };
-        // glowing outline around the card
-        Children.Add(new Border
+        // keyboard: Enter or Space opens, arrow keys tilt, Escape hands back to the idle path
+        KeyDown += (s, e) => OnKey(e);
+        // glowing outline around the card; it brightens while the card holds keyboard focus
+        outlineGlow = new DropShadowEffect { Color = Color.FromRgb(31, 94, 255), BlurRadius = 18, ShadowDepth = 0, Opacity = .55 };
+        outline = new Border
         {
             CornerRadius = new CornerRadius(22), BorderThickness = new Thickness(1.5), IsHitTestVisible = false,
             BorderBrush = new LinearGradientBrush(Color.FromArgb(204, 31, 94, 255), Color.FromArgb(153, 34, 184, 255), 30),
-            Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Color.FromRgb(31, 94, 255), BlurRadius = 18, ShadowDepth = 0, Opacity = .55 }
-        });
+            Effect = outlineGlow
+        };
+        Children.Add(outline);
+        GotKeyboardFocus += (s, e) => { outline.BorderThickness = new Thickness(3); outlineGlow.Opacity = .95; };
+        // Leaving the card releases the keyboard target, so it drifts back to the idle path.
+        LostKeyboardFocus += (s, e) => { outline.BorderThickness = new Thickness(1.5); outlineGlow.Opacity = .55; keyed = false; };
         // Loaded and Unloaded can each fire more than once; hooked keeps subscribe and unsubscribe
         // paired, and unsubscribing stops the static Rendering event from holding this card.
         Loaded += (s, e) => { if (!hooked) { CompositionTarget.Rendering += Tick; hooked = true; } };
         Unloaded += (s, e) => { if (hooked) { CompositionTarget.Rendering -= Tick; hooked = false; } };
+    }
+
+    /// <summary>
+    /// Opens what the card stands for; returns false when the main window is not a MainWindow and
+    /// nothing ran.
+    /// </summary>
+    bool Activate()
+    {
+        // Acts only when the application's main window is a MainWindow.
+        if (!(System.Windows.Application.Current?.MainWindow is MainWindow w))
+        {
+            return false;
+        }
+        var target = scene ?? "";
+        // home and cctv call ShowTab(4), contact and about call Maps(), and every other scene,
+        // null and empty included, calls Wa; with label "3D · Audio" the message ends "about
+        // audio.".
+        if (target == "home" || target == "cctv")
+        {
+            w.ShowTab(4);
+        }
+        else if (target == "contact" || target == "about")
+        {
+            w.Maps();
+        } else
+        {
+            w.Wa("Hello SollaVo, I would like to ask about " + (label ?? target).Replace("3D · ", "").Replace("SollaVo · ", "").ToLowerInvariant() + ".");
+        }
+        return true;
+    }
+
+    /// <summary>Enter or Space opens (once per press), arrows tilt, Escape releases the keyboard target.</summary>
+    void OnKey(KeyEventArgs e)
+    {
+        const double step = 0.25;
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                if (!e.IsRepeat && Activate())
+                {
+                    e.Handled = true;
+                }
+                break;
+            case Key.Left: Nudge(-step, 0); e.Handled = true; break;
+            case Key.Right: Nudge(step, 0); e.Handled = true; break;
+            case Key.Up: Nudge(0, -step); e.Handled = true; break;
+            case Key.Down: Nudge(0, step); e.Handled = true; break;
+            case Key.Escape:
+                if (keyed)
+                {
+                    keyed = false;
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the target by one step within -1..1; the first press starts from where the card is
+    /// now, not from the last mouse point.
+    /// </summary>
+    void Nudge(double dx, double dy)
+    {
+        if (!keyed)
+        {
+            tx = Math.Clamp(cx, -1, 1); ty = Math.Clamp(cy, -1, 1);
+            keyed = true;
+        }
+        tx = Math.Clamp(tx + dx, -1, 1);
+        ty = Math.Clamp(ty + dy, -1, 1);
     }
 
     /// <summary>Plane grid nx*ny with UV matching the image orientation.</summary>
@@ -529,8 +605,10 @@
         var t = (DateTime.Now - t0).TotalSeconds;
         // idle: slow circling gaze (none with animation disabled)
         double ix = still ? 0 : Math.Sin(t * 0.50) * 0.9, iy = still ? 0 : Math.Cos(t * 0.37) * 0.6;
-        // The target is the mouse while over, otherwise an idle path within ±0.9 by ±0.6.
-        double gx = over ? tx : ix, gy = over ? ty : iy;
+        // The target is the mouse while over or the arrow-key point while keyed, otherwise an idle
+        // path within ±0.9 by ±0.6.
+        bool follow = over || keyed;
+        double gx = follow ? tx : ix, gy = follow ? ty : iy;
         // damped spring: glides towards the target with a slight overshoot
         double dt = Math.Min(.05, Math.Max(.001, t - lastT)); lastT = t;
         // Stiffness 70 and damping 11 give a damping ratio of about 0.66, so the motion overshoots
